Picking the range again or toggling the header box wipes every column's random-data settings. Both actions rebuild the column list from the sheet, and each entry gets a brand-new record. Edits in the panel that were never committed are lost as well. Turning "header" on or off only changes how the entries are named, yet it forces the user to redo all columns. Widening a range by one column has the same effect.

The rebuild should keep the settings of every column that is still in the range, matched by column. Only columns new to the range should start fresh. The column that was selected should stay selected, and its settings should be shown.

Both BtnAddressLookup_Click and ChkHeader_CheckedChanged end the same way. They call SetLstColumns(ChkHeader.Checked), set _notUpdateFlg and select entry 0. Inside SetLstColumns the list is cleared, the panel is cleared and dicData is cleared. Then every cell of the header address becomes a ListItem and a new RandomData(s.ColumnAlphabet, s.Name). Nothing from the previous records survives. The comments on both handlers say so plainly ("discards all per-column settings", "resets all per-column settings to new records"). The one-shot flag then stops the cleared panel from being written into the fresh record 0.

For the header box this is especially wasteful. The only thing that differs between the two states is the entry name, header text or column value. The per-column settings have nothing to do with it. Re-picking a range that overlaps the old one is similar: the columns that stay are the same columns on the sheet. There is also a quieter loss. Whatever the user typed into the panel since the last switch is never committed before the rebuild, because SetData is only called on a switch, a run or a save.

The natural key for carrying settings across is the column. ListItem.ColumnAlphabet and RandomData.ColumnAlphabet both hold the column value taken from the cell address. BtnRun_Click already uses the record's ColumnAlphabet to address the target cells. Position in the list is not a usable key, because re-picking B1:D10 after A1:C10 shifts every position. Name is not usable either, because it is the very thing the header box changes.

I considered leaving the two handlers alone and restoring settings afterwards from a copy. That would mean duplicating the rebuild-and-select sequence in both places with more state around it. Instead, both handlers will call one private RebuildColumns method, which does the whole sequence.

First, RebuildColumns commits the panel into the selected record with SetData, but only when SelectedIndex is at least 0 and dicData holds that key. It also remembers that record's ColumnAlphabet. Then it calls SetLstColumns. After that it looks for the remembered column among the new ListItems and falls back to entry 0 when the column left the range. Finally it selects that position with _notUpdateFlg set.

SetLstColumns does the carrying itself. Just before dicData.Clear() it builds a dictionary from ColumnAlphabet to the old record, walking the old records in key order so the first one wins on a duplicate column. It skips a null column. When each new ListItem is added, a matching old record is reused and removed from that dictionary. The reused record gets the new Name, the current hasHeader and an Index equal to its new key. SetData writes hasHeader the same way, and FileLoad fills Index from the file. Columns without a match still get new RandomData(s.ColumnAlphabet, s.Name) as today.

SetLstColumns now returns the set of positions whose record was carried over, or null when TxbAddress is empty and nothing was rebuilt. RebuildColumns uses that set for the panel. The suppressed selection loads nothing, so when the newly selected record was carried over, RebuildColumns calls GetData on it. Otherwise the next switch would run SetData on a cleared panel and overwrite the kept settings: MaxDigits and MinDigits would become 0, the check boxes false and Fixed empty. For a fresh record I deliberately leave the panel cleared, exactly as it is today, so a first pick looks the same as before.

The null return covers a case that misbehaves today. If the address box is empty when the header box is toggled with entries present, SetLstColumns returns early and the list is untouched. The handler still sets _notUpdateFlg and assigns SelectedIndex = 0. When entry 0 is already selected, no SelectedIndexChanged is raised, so the flag stays set and swallows the next real switch. RebuildColumns stops after the null return, before touching the flag.

It also stops when the list is empty after the rebuild. That happens when SetLstColumns hit its catch block and cleared the items. Selecting index 0 in an empty list box would throw at that point.

Here is an example. Take A1:C10 with the header box checked and headers id, code and name. The user gives the code entry the Date type with format yyyy/MM/dd and leaves it selected, without switching away. Then they uncheck the header box.

Today the three entries are renamed to their column values and all three records are rebuilt fresh. Entry 0 is selected and the Date setting, never committed, is gone. Under the new lines the panel is first committed into record 1. The entries are renamed and all three records are carried over by column. Entry 1 stays selected and the panel shows Date with yyyy/MM/dd.

A second example is re-picking B1:D10 afterwards. Today everything resets. Under the new lines the records for columns B and C move to positions 0 and 1 with their settings. Column D gets a fresh record at position 2, and the B entry, now at position 0, is selected.

A few comments have to follow. The file header gains a sentence about carrying settings across a rebuild. The two handler comments no longer describe a reset. FileLoad's remark that the header handler would "replace the loaded settings with fresh records from the sheet" is no longer exact. The handler would now rename the entries from the sheet and drop loaded records whose column is not in the header address, so that comment changes too. FileLoad still needs the suppression, so its logic stays.

The catch block's note that records added before a failure stay in dicData remains true. The same goes for the _notUpdateFlg documentation about a cleared panel not being written into freshly built records.

The existing test expects entry names id, code and name after opening the dialog and after loading. Neither changes, because the names still come from the header text. New tests should pin several things. Toggling the header box changes only the names and keeps every record's type and digits. Re-picking an overlapping range keeps the shared columns and gives new columns defaults. The selected column stays selected. Panel edits made before a toggle survive it.

@@ -6,7 +6,8 @@
  * then clears the panel and loads the new one. Two one-shot flags let code change the header box
  * or the selection without those handlers saving into or rebuilding the records. Running and
  * saving commit the panel through SetData first, so panel edits reach the records before they are
- * used.
+ * used. Rebuilding the list after a new pick or a header toggle keeps the settings of every column
+ * that is still in the range, matched by column, and selects the column that was selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,9 @@
             if (Util.InputRangeEval(range))
             {
                 TxbAddress.Text = range.Address;
-                // Rebuilding discards all per-column settings; the flag then makes the selection
-                // of entry 0 skip saving the panel and marks 0 as the current entry.
-                SetLstColumns(ChkHeader.Checked);
-                _notUpdateFlg = true;
-                LstColumns.SelectedIndex = 0;
+                // Columns that are still in the new range keep their settings; columns new to the
+                // range start from fresh records and columns that left it are dropped.
+                RebuildColumns();
             }
 
             // Brings focus back to the dialog after Excel's input box.
@@ -93,11 +92,53 @@
                 return;
             }
 
-            // Rebuilding renames every entry (header text or column) and resets all per-column
-            // settings to new records.
-            SetLstColumns(ChkHeader.Checked);
+            // Rebuilding renames every entry (header text or column) while each column keeps its
+            // settings, and the selected column stays selected.
+            RebuildColumns();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the header address of TxbAddress. The panel is first committed
+        /// into the selected record, every column still present keeps its record, and the column
+        /// that was selected is selected again (entry 0 when it left the range).
+        /// </summary>
+        private void RebuildColumns()
+        {
+            string selectedColumn = null;
+            int selected = LstColumns.SelectedIndex;
+            if (selected >= 0 && dicData.ContainsKey(selected))
+            {
+                SetData(selected);
+                selectedColumn = dicData[selected].ColumnAlphabet;
+            }
+
+            HashSet<int> kept = SetLstColumns(ChkHeader.Checked);
+
+            // Without an address nothing was rebuilt, and a failed rebuild leaves an empty list,
+            // so there is nothing to select.
+            if (kept == null) return;
+            if (LstColumns.Items.Count == 0) return;
+
+            int newIndex = 0;
+            if (selectedColumn != null)
+            {
+                for (int i = 0; i < LstColumns.Items.Count; i++)
+                {
+                    if (((ListItem)LstColumns.Items[i]).ColumnAlphabet == selectedColumn)
+                    {
+                        newIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            // The flag makes the selection skip saving the cleared panel and marks newIndex as the
+            // current entry; a kept record is then shown, while a fresh one leaves the cleared
+            // panel as it is.
             _notUpdateFlg = true;
-            LstColumns.SelectedIndex = 0;
+            LstColumns.SelectedIndex = newIndex;
+
+            if (kept.Contains(newIndex)) GetData(dicData[newIndex]);
         }
 
         private void LstColumns_SelectedIndexChanged(object sender, EventArgs e)
@@ -183,21 +224,39 @@
             FileLoad();
         }
 
-        private void SetLstColumns(bool hasHeader)
+        /// <summary>
+        /// Fills the list from the header address and returns the positions whose record was
+        /// carried over from the previous list by column; null when there is no address.
+        /// </summary>
+        private HashSet<int> SetLstColumns(bool hasHeader)
         {
             string addr = TxbAddress.Text;
-            if (string.IsNullOrEmpty(addr)) return;
+            if (string.IsNullOrEmpty(addr)) return null;
 
             AddressManager am = new AddressManager(addr);
 
             // Only the cells at the header address become entries, one per cell.
             var r = ExcelDnaUtil.Application.Range[am.HeaderAddress];
+
+            // Positions whose record was carried over from the previous list.
+            HashSet<int> kept = new HashSet<int>();
 
             try
             {
                 LstColumns.BeginUpdate();
                 LstColumns.Items.Clear();
                 ClearData();
+
+                // Previous records by column, the first one winning, so a column that is still in
+                // the range keeps its settings under its new position.
+                Dictionary<string, RandomData> previous = new Dictionary<string, RandomData>();
+                foreach (var before in dicData.OrderBy(x => x.Key).Select(x => x.Value))
+                {
+                    if (before.ColumnAlphabet != null && !previous.ContainsKey(before.ColumnAlphabet))
+                    {
+                        previous.Add(before.ColumnAlphabet, before);
+                    }
+                }
 
                 dicData.Clear();
                 // Starting at -1 makes ++index number the records 0, 1, 2… in the same order as
@@ -220,7 +279,24 @@
                                         }))
                 {
                     LstColumns.Items.Add(s);
-                    dicData.Add(++index, new RandomData(s.ColumnAlphabet, s.Name));
+
+                    RandomData prev;
+                    if (s.ColumnAlphabet != null && previous.TryGetValue(s.ColumnAlphabet, out prev))
+                    {
+                        // The kept record takes the new entry's name, so toggling the header box
+                        // switches between header text and column without touching the settings.
+                        previous.Remove(s.ColumnAlphabet);
+                        ++index;
+                        prev.Name = s.Name;
+                        prev.hasHeader = hasHeader;
+                        prev.Index = index;
+                        dicData.Add(index, prev);
+                        kept.Add(index);
+                    }
+                    else
+                    {
+                        dicData.Add(++index, new RandomData(s.ColumnAlphabet, s.Name));
+                    }
                 }
 
                 LstColumns.DisplayMember = "Name";
@@ -236,6 +312,8 @@
             {
                 LstColumns.EndUpdate();
             }
+
+            return kept;
         }
 
         //項目をクリアする
@@ -531,8 +609,9 @@
                     TxbAddress.Text = addr;
                     // Set only when the state changes, since only a change raises CheckedChanged.
                     _notHeaderUpdateFlg = ChkHeader.Checked != hasHeader;
-                    // Without the suppression the header handler would call SetLstColumns and
-                    // replace the loaded settings with fresh records from the sheet.
+                    // Without the suppression the header handler would rebuild the entries from
+                    // the sheet, renaming them and dropping loaded records whose column is not in
+                    // the header address.
                     ChkHeader.Checked = hasHeader;
 
                     // The suppressed selection keeps the cleared panel from being saved into
